The lightning trap's side projectiles take their damage from the trap's level at the moment the first projectile collides, not at the moment the trap fires. If the level changes while that first projectile is in flight, a strike already under way hits for an amount that belongs to a different level. A strike should carry the damage the trap had when it was triggered, on both the left and the right projectile, even when several strikes overlap. Later strikes must use the new level. Calling the trap's public collision callback directly should keep using the trap's current damage.

The trap works in two stages. When it fires, it creates a first projectile and hooks a callback onto it. When that projectile collides, the callback creates two more, one heading left and one heading right, and those are the ones that receive a damage value from the trap. Time passes between the two stages, and the question is which moment decides the damage.

At present it is the second moment. The hook is the trap's own CollisionCallback, attached as a plain method, so the only thing it remembers is the trap itself. When it runs, it writes b.Dmg = Dmg for each side projectile, and Dmg there is the field on the trap as it stands at collision. Nothing records what the field held when the trap fired.

That field is not constant. CalcLv is a public override that recomputes Dmg as Metadata.Values[3] plus Metadata.ValuesUp[3] times lv - 1. Any call to it between firing and collision changes the outcome of a strike already in flight. I infer that traps are levelled during play, since the method takes a level and overwrites the live field. How often that lands inside the flight window depends on the callers, but the trap should be right whenever it does.

Take Values[3] as 10 and ValuesUp[3] as 5. The trap fires at level 1, when Dmg is 10, and CalcLv(3) runs before the first projectile lands, making Dmg 20. Under the present lines both side projectiles get 20, although the strike was triggered by a level 1 trap. With the damage fixed at firing, both get 10, and the next strike, fired at level 3, gives 20 on each side.

The opposite direction is just as wrong. If the trap fires at level 3 with Dmg at 20 and the level is then set back to 1, the present callback hands out 10, so a strong strike is weakened after the fact. With the value held by the strike, the side projectiles keep 20. In both cases the rule is the same: the level that counts is the one the trap had when it was set off.

The simplest idea is a second field on the trap, written on firing and read in the callback. That covers one strike at a time, but a second strike could fire before the first one's projectile has collided, and it would overwrite the stored value. The recharge probably makes this rare, yet a slow or long-falling projectile would be enough to break it. The value belongs to the strike, not to the trap, so I want it stored per strike.

A lookup on the trap keyed by projectile would be per strike too, but it needs cleaning up when a projectile goes away without ever colliding, and I would have to check whether projectiles are reused. A small private object per strike avoids both concerns. LightningStrike copies Dmg in its constructor, holds a reference to the trap, and offers a method with the same parameters as the existing callback. It lives only as long as something holds the delegate. Because the method has the same shape, it can be assigned to callbackFunc exactly where CollisionCallback is assigned now.

The place where the strike is created matters. The present code assigns the callback after b.Init(), and I keep that order, in case Init touches the callback. The damage is therefore copied at the end of that setup, still within the same firing, before the trap hands control back. A strike whose effect has no Bullet creates nothing, since the assignment stays inside the existing null check.

CollisionCallback is public, so other code may call it or attach it itself. I keep its name and signature, and it goes on passing the trap's current Dmg, which is what such a caller gets today. The only difference is that the trap no longer hooks that method onto its own projectile. Both routes end in one shared split routine that receives the damage as an argument, so they cannot drift apart in how the projectiles are made.

Today the left and right projectiles are built by two nearly identical stretches of code, each reading Dmg separately. Passing a value through both would mean getting the same substitution right twice. I fold them into one routine that takes the x direction and the damage, called with -0.5f first and 0.5f second, which keeps the creation order and directions as they are. Inside it, Dmg is still assigned after Init, because the existing comment makes a point of that order. The position is still read from the first projectile for each side, as it is now.

I am deliberately limiting this to damage. The present code takes the side projectile's prefab from Metadata at collision, and I leave that alone, because CalcLv only changes Dmg and a level change therefore has no effect on it. The header comment says each side projectile carries Dmg, which would become misleading, so it has to say that the value is the one from the moment of firing. The remark in CalcLv is also the natural place to note that a strike in flight is unaffected.

A test should fire the trap at one level, call CalcLv with another, then invoke the first projectile's callback and check that both side projectiles carry the earlier damage, with x directions of -0.5 and 0.5. A second case should start two strikes at different levels and let them collide in reverse order, since that is what separates a per-strike value from a single remembered field. A third should call CollisionCallback directly after a level change and expect the current damage, pinning down the behaviour kept for outside callers. With no level change in flight, all routes should give the same number.

@@ -2,8 +2,8 @@
  * Trap that, once recharged, reacts to OnEnterCharacter by playing its active animation and
  * dropping a first projectile one unit below itself. When that projectile collides, its callback
  * spawns two more projectiles from the collision point, one heading left and one right, each
- * carrying Dmg. The recharge counter T advances in UpdateSector and resets only when the trap
- * fires.
+ * carrying the Dmg the trap had when it fired, whatever its level has become since. The recharge
+ * counter T advances in UpdateSector and resets only when the trap fires.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +27,28 @@
         Lightning,
         Charging
     };
+
+    /// <summary>
+    /// One strike of the trap, from firing until the first projectile collides. It keeps the
+    /// damage of the moment it was fired, so overlapping strikes do not share a value.
+    /// </summary>
+    class LightningStrike
+    {
+        readonly MapObject_Lightning trap;
+
+        readonly float strikeDmg;
+
+        public LightningStrike(MapObject_Lightning trap)
+        {
+            this.trap = trap;
+            strikeDmg = trap.Dmg;
+        }
+
+        public void CollisionCallback(Bullet MyBullet, ref List<Character> list)
+        {
+            trap.SplitProjectile(MyBullet, strikeDmg);
+        }
+    }
 
     SpineObject StoneSpine = new SpineObject();
 
@@ -92,7 +114,8 @@
 
     public override void CalcLv(int lv)
     {
-        // Only the damage scales with level.
+        // Only the damage scales with level. A strike already in flight keeps the damage it was
+        // fired with.
         Dmg = Metadata.Values[3] + Metadata.ValuesUp[3] * (lv - 1);
     }
 
@@ -129,18 +152,34 @@
         if (b != null)
         {
             b.Init();
-            // The callback is attached after Init and triggers the split in CollisionCallback.
-            b.callbackFunc = CollisionCallback;
-
-        }
-    }
-
-
-    /// <summary>
-    /// The hit list is not used. Both projectiles start at the first projectile's position with
-    /// equal and opposite x directions.
+            // The callback is attached after Init. The strike copies Dmg here, on firing, and
+            // uses that value for the split when the projectile collides.
+            b.callbackFunc = new LightningStrike(this).CollisionCallback;
+
+        }
+    }
+
+
+    /// <summary>
+    /// Splits the given projectile with the trap's current Dmg. The hit list is not used. Strikes
+    /// fired by the trap itself go through LightningStrike, which keeps the damage from firing.
     /// </summary>
     public void CollisionCallback(Bullet MyBullet, ref List<Character> list)
+    {
+        SplitProjectile(MyBullet, Dmg);
+    }
+
+    /// <summary>
+    /// Both projectiles start at the first projectile's position with equal and opposite x
+    /// directions and carry the same damage.
+    /// </summary>
+    void SplitProjectile(Bullet MyBullet, float splitDmg)
+    {
+        SpawnSideProjectile(MyBullet, -0.5f, splitDmg);
+        SpawnSideProjectile(MyBullet, 0.5f, splitDmg);
+    }
+
+    void SpawnSideProjectile(Bullet MyBullet, float directionX, float splitDmg)
     {
         Vector2 myPos = MyBullet.GetWorldPos();
 
@@ -149,22 +188,10 @@
         Bullet b = e.GetComponent<Bullet>();
         if (b != null)
         {
-            b.Direction = new Vector2(-0.5f, 0);
+            b.Direction = new Vector2(directionX, 0);
             b.Init();
             // Dmg is assigned after Init.
-            b.Dmg = Dmg;
-        }
-
-        myPos = MyBullet.GetWorldPos();
-
-        e = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect2Prefab, myPos);
-
-        b = e.GetComponent<Bullet>();
-        if (b != null)
-        {
-            b.Direction = new Vector2(0.5f, 0);
-            b.Init();
-            b.Dmg = Dmg;
+            b.Dmg = splitDmg;
         }
     }
 
